Switching between normal, movie and VR movie modes throws away system bar settings that have nothing to do with those modes. Entering a movie mode replaces everything the window had requested, and returning to normal resets it to nothing. An app that asks for dark status bar icons, for example, loses them after the first switch and can end up with unreadable bars. Mode switches should affect only the full-screen behaviour they are responsible for and leave the other system bar settings alone. Orientation, keep-screen-on and full-screen behaviour must stay the same in every mode.

SetScreenType writes the decor view's SystemUiVisibility as a whole value. The Movie and VrMovie branches assign fullscreenSystemUiFlags outright, and the Normal branch assigns 0. That property is a bit field shared by everyone who has something to say about the system bars, not a private switch for the movie modes, so an assignment there also decides every bit the service knows nothing about.

The comment in the Normal branch says the reset to 0 is there to remove the immersive flags set by the other two branches. That intent is narrower than what the statement does. It removes those flags and also anything the activity, its theme or another component has put there. The movie branches have the same flaw in the other direction: they add what they need by erasing what was there.

LightStatusBar shows it best, because it asks for dark icons on a light status bar and has the value 8192. The six flags in fullscreenSystemUiFlags add up to 5894. Starting from 8192, a switch to Movie today stores 5894, and a switch back to Normal stores 0. The icons are then light again, on a bar that may still be light. A Normal call with no movie before it does the same damage, since it goes straight from 8192 to 0.

What I want is for a mode to own exactly the bits in fullscreenSystemUiFlags. Entering a movie mode should OR them into the current value, and Normal should mask them out. With the same start, Movie gives 14086, which is 8192 plus 5894, and Normal gives 8192 back. If the window starts at 0, the results are 5894 and 0, exactly what the present assignments store, so a window with no extra bits sees no difference.

I considered remembering the visibility on entering a movie mode and restoring it on Normal. That needs a saved value tied to a particular activity, a rule for Movie followed directly by VrMovie, and an answer for a Normal call that has nothing saved. It would also bring back a stale value if someone changed the bars in the meantime. Masking needs no memory and gives a sensible result from any starting point, so I prefer it.

Masking has one limit I accept. If other code requests one of the six owned bits itself, say LayoutStable, Normal still clears it, because nothing tells the two requests apart. That matches today's outcome for those bits, so nobody loses anything they have now. Bits outside the set also stay on during a movie: LightStatusBar remains requested while the bars are hidden, and it can show in the icons when the user swipes them in. I find that better than losing it for good.

The same treatment is needed in all three branches, and they already repeat each other. Movie and VrMovie carry identical lines for Fullscreen, KeepScreenOn and the visibility, and Normal carries their opposites. Putting the read-and-mask step into each copy would make the repetition worse and leave three places to keep in agreement. The real difference between the cases is small: an orientation, and whether the window is immersive.

So I describe a mode with those two values in a small private struct, ScreenSetting, and give it one Apply method that touches the window. There are five combinations, held as static read-only fields next to the flags they rely on: Sensor and Portrait without immersion, then Portrait, SensorLandscape and Landscape with it. SetScreenType is left with the choice between them, which is the part that depends on screen size and gyro.

The choice itself does not move. A short side of 480 or more still gives Portrait in Normal mode and anything below gives Sensor, so 360 dp follows the sensor and exactly 480 is locked. VrMovie still takes SensorLandscape when DeviceInfoService reports a gyro and Landscape otherwise. The separate if statements stay as well, so a ScrrenType value that matches none of them still leaves the window alone.

Apply keeps the order of the present statements: orientation first, then Fullscreen, then KeepScreenOn, then the visibility. I see no reason to reorder calls that can each trigger layout work. The two window manager flags were always added and cleared one by one, so they never had the overwriting problem, and they go on being handled that way.

A smaller awkwardness goes away with this. Today every statement asks CrossCurrentActivity for the activity again, so one mode switch reads it several times, and getScreenShortSize reads it once more for the display. With a read-then-write on the visibility, I want both halves, and the size check, to concern the same window. I therefore fetch the activity once at the top of SetScreenType and pass it down. Fetching it is harmless for an unmatched mode, since nothing is then called on it.

The cast between the two enum types deserves a word. The binding exposes the property as StatusBarVisibility while the named bits live in SystemUiFlags, and the present code already casts in one direction. Reading the current value needs the opposite cast, which is an ordinary explicit enum conversion that keeps the number intact. Bits with no name in either enum therefore survive too, which is what I want from a mask.

I keep the bit arithmetic in its own method, GetSystemUiFlags, which takes the current value and returns the next one without touching a window. That is where a test is cheapest, though the struct is private, so a test would go through SetScreenType on a real activity or need the struct made more visible. It should pin down 8192 to 14086 to 8192, and 0 to 5894 to 0. Movie followed by VrMovie should give the same visibility as VrMovie alone, and a repeated Normal should change nothing further.

For callers, the signature of SetScreenType and the meaning of its modes stay put. The one thing they can notice is that system bar bits outside the full-screen set now outlive a mode switch. Code that counts on Normal to wipe such a bit would have to clear it itself; that is probably nobody, but the shared pages that switch modes are worth a look. On a device, I would also check that the bars hide and return as before with a light status bar theme.

@@ -42,6 +42,20 @@
         readonly static SystemUiFlags fullscreenSystemUiFlags
             = SystemUiFlags.Fullscreen | SystemUiFlags.LayoutStable | SystemUiFlags.ImmersiveSticky
             | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.HideNavigation;
+        /// <summary>
+        /// Window setup for each screen mode. Normal has one for small and one for large screens,
+        /// and VrMovie has one with and one without a gyro.
+        /// </summary>
+        readonly static ScreenSetting normalScreen
+            = new ScreenSetting(ScreenOrientation.Sensor, false);
+        readonly static ScreenSetting normalLargeScreen
+            = new ScreenSetting(ScreenOrientation.Portrait, false);
+        readonly static ScreenSetting movieScreen
+            = new ScreenSetting(ScreenOrientation.Portrait, true);
+        readonly static ScreenSetting vrMovieScreen
+            = new ScreenSetting(ScreenOrientation.SensorLandscape, true);
+        readonly static ScreenSetting vrMovieScreenWithoutGyro
+            = new ScreenSetting(ScreenOrientation.Landscape, true);
         readonly static Regex virtualDisplayRegex = new Regex("virtual:");
 
         public PlatformService()
@@ -86,35 +100,28 @@
 
         public void SetScreenType(ScrrenType screenType)
         {
+            // Read once, so the size check and all window changes concern the same activity.
+            var activity = CrossCurrentActivity.Current.Activity;
+
             if (screenType == ScrrenType.Normal)
             {
                 // Screens whose short side is at least 480 dp are locked to portrait, and smaller
                 // ones follow the sensor. Example: 1080×1920 px at density 3 gives 360 dp, so
                 // Sensor.
-                if (getScreenShortSize() >= 480)
-                {
-                    CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Portrait;
+                if (getScreenShortSize(activity) >= 480)
+                {
+                    normalLargeScreen.Apply(activity);
                 }
                 else
                 {
-                    CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Sensor;
-                }
-
-
-                CrossCurrentActivity.Current.Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
-                CrossCurrentActivity.Current.Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-                // Resetting to 0 removes the immersive flags that the Movie and VrMovie branches
-                // set.
-                CrossCurrentActivity.Current.Activity.Window.DecorView.SystemUiVisibility = 0;
+                    normalScreen.Apply(activity);
+                }
             }
             // Each mode is tested on its own, so any other ScrrenType value leaves the window
             // unchanged.
             if (screenType == ScrrenType.Movie)
             {
-                CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Portrait;
-                CrossCurrentActivity.Current.Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
-                CrossCurrentActivity.Current.Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-                CrossCurrentActivity.Current.Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)fullscreenSystemUiFlags;
+                movieScreen.Apply(activity);
             }
             if (screenType == ScrrenType.VrMovie)
             {
@@ -122,15 +129,12 @@
                 {
                     // With a gyro, SensorLandscape allows both landscape directions; without one,
                     // orientation is fixed to a single landscape.
-                    CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.SensorLandscape;
+                    vrMovieScreen.Apply(activity);
                 }
                 else
                 {
-                    CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Landscape;
-                }
-                CrossCurrentActivity.Current.Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
-                CrossCurrentActivity.Current.Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-                CrossCurrentActivity.Current.Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)fullscreenSystemUiFlags;
+                    vrMovieScreenWithoutGyro.Apply(activity);
+                }
             }
         }
 
@@ -141,12 +145,12 @@
             CrossCurrentActivity.Current.Activity.FinishAffinity();
         }
 
-        double getScreenShortSize()
+        double getScreenShortSize(Android.App.Activity activity)
         {
             var metrics = new DisplayMetrics();
             var size = new Android.Graphics.Point();
 
-            var display = CrossCurrentActivity.Current.Activity.WindowManager.DefaultDisplay;
+            var display = activity.WindowManager.DefaultDisplay;
             display.GetMetrics(metrics);
             display.GetRealSize(size);
             // GetRealSize includes the system bars, and dividing by density converts pixels to dp.
@@ -243,6 +247,55 @@
             }
         }
 
+        /// <summary>
+        /// Describes the activity window in one screen mode. Of the system UI visibility it
+        /// changes only the bits in fullscreenSystemUiFlags, so bits requested elsewhere, such as
+        /// LightStatusBar, survive a mode switch.
+        /// </summary>
+        struct ScreenSetting
+        {
+            public ScreenOrientation Orientation;
+            public bool Immersive;
+
+            public ScreenSetting(ScreenOrientation orientation, bool immersive)
+            {
+                Orientation = orientation;
+                Immersive = immersive;
+            }
+
+            public void Apply(Android.App.Activity activity)
+            {
+                activity.RequestedOrientation = Orientation;
+
+                var window = activity.Window;
+                if (Immersive)
+                {
+                    window.AddFlags(WindowManagerFlags.Fullscreen);
+                    window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                }
+                else
+                {
+                    window.ClearFlags(WindowManagerFlags.Fullscreen);
+                    window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                }
+
+                var decorView = window.DecorView;
+                var current = (SystemUiFlags)decorView.SystemUiVisibility;
+                decorView.SystemUiVisibility = (StatusBarVisibility)GetSystemUiFlags(current);
+            }
+
+            public SystemUiFlags GetSystemUiFlags(SystemUiFlags current)
+            {
+                // Example: LightStatusBar (8192) becomes 8192 + 5894 = 14086 in an immersive mode
+                // and is 8192 again after Normal.
+                if (Immersive)
+                {
+                    return current | fullscreenSystemUiFlags;
+                }
+                return current & ~fullscreenSystemUiFlags;
+            }
+        }
+
         public Task UpdateGeofence(IEnumerable<CheckinAreaData> locations)
         {
             // Returns GeofenceUtil's task as is, so the caller sees its completion and any fault.
